PageSummary is mostly repetition. Each of its five read-only properties spells out a full getter block just to return a field. Inside Load, the four nullable columns (parent, revision, author, score) each repeat the same "check the ordinal, read the value, fall back to null" pair of lines. That makes the actual column-to-field mapping hard to see at a glance, and the null-fallback rule easy to get wrong if another column is added. Please collapse this boilerplate so the class and its loader read compactly. Loaded values and exceptions must stay exactly as they are.

PageSummary is a small read-only projection. It holds five private fields, exposes each through an internal getter, and fills them in a static Load that reads rows from a command created through the SqliteDatabase controller. The class is short, but a large share of its lines is ceremony. Every property takes seven lines of braces and a `get` block to return one field. In Load, four of the five columns go through the same two-line shape: an `if (xOrder >= 0)` guard, then `reader.GetValue(xOrder) as long?` assigned to the matching field.

The repeated read pattern matters most. The rule for a nullable column has three parts. If the ordinal is negative, the field is left untouched, which means null. A database NULL comes back as DBNull, and `as long?` turns it into null. A value stored as anything other than a boxed 64-bit integer also falls to null. That rule is written out four times. Anyone adding a column has to copy it correctly once more. A slip, such as using a hard cast as the id line does, would quietly change the null-tolerance of that column. Giving the rule one home makes it stated once and named.

I plan a private static helper that takes the record and an ordinal and returns `long?`. It returns null when the ordinal is negative, and otherwise returns `record.GetValue(ordinal) as long?`. I write the helper with an early return rather than a conditional expression. Putting `as long?` directly in front of `:` invites a parse ambiguity between the nullable marker and the conditional operator, and the two-statement form also matches how the file already writes its guards. The four assignments in the loop then become one line each, for example `dbObject.parentId = ReadNullableInt64(reader, parentIdOrder);`.

The helper's parameter type needs some care. The reader comes from `cmd.ExecuteReader()` through `var`. It is probably a `DbDataReader`, but I don't want to depend on the exact return type of `CreateCommand`. Typing the parameter as `IDataRecord` from System.Data accepts both a `DbDataReader` and a plain `IDataReader`, and `GetValue(int)` is defined on that interface. So the file gains `using System.Data;` next to the existing `using System.Data.Common;`.

Behaviour has to stay identical. Today, when an ordinal is negative, the field is never assigned, so it keeps its default of null. With the helper, the field is explicitly assigned null. The observable result is the same. I keep the `>= 0` guard inside the helper even though `GetOrdinal` probably throws for a missing column instead of returning a negative number. Dropping the guard would be a separate decision and is not this change. The id column deliberately stays outside the helper. It uses a hard `(long)` cast, and the comment above it promises an `InvalidCastException` for a NULL or non-64-bit id. Routing it through the helper would turn that exception into a silent zero. I also adjust the comment's second sentence so it points at the shared helper instead of at "the nullable fields below", which now sit in a different shape.

For the properties, expression-bodied members (`internal long Id => this.id;`) express the same read-only accessor in one line. The file already uses a `using var` declaration, so the language version supports this. Names, types and accessibility stay the same, and the properties remain get-only, so any caller reading `Id`, `ParentId`, `RevisionId`, `AuthorId` or `Score` sees no difference. The `this.` qualifier is kept to match the file's style.

I considered some alternatives the code suggests and rejected them. The `try`/`finally` around the command could become a `using var cmd` declaration. That would re-indent the whole loop body and drop the `finally` whose comment describes the disposal order explicitly. It is a separate concern, so I leave it. A generic `ReadNullable<T>` would cover nothing extra, because all four nullable columns are `long?`. Folding the field copy into a constructor that takes the reader and all five ordinals would move the duplication rather than remove it.

Two concrete rows show the behaviour. Take a row with id 7, parent NULL, revision 12, author 3 and score 42, all stored as integers. Today parentId becomes null because DBNull `as long?` is null, and revisionId, authorId and score become 12, 3 and 42. With the helper, each call returns exactly those values. Now take a row where score holds the real value 4.5. Today `as long?` on a boxed double yields null. The helper performs the same `as long?` and also yields null. The id line is untouched, so a row whose id is NULL still throws `InvalidCastException`, and a repeated id still throws `ArgumentException` from `Add`.

A test should pin down the mapping over a small table. It should check one row with all columns populated, one row with NULL in each nullable column, and one row where a nullable column holds a non-integer value. Each should come back with the same field values as before. It should also confirm that a NULL id still raises `InvalidCastException` and that a duplicate id still raises `ArgumentException`. If the harness can produce a negative ordinal, it should assert that the field ends up null.

In total the change adds one import, condenses the five properties, collapses the four nullable reads into helper calls with the adjacent comment mended, and adds the helper after Load. Nothing a caller relies on changes: the class name, member names and types, the dictionary Load returns, the exceptions it throws, and the order in which rows are added all stay as they are.

@@ -5,6 +5,7 @@
  * does.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace App.Media
@@ -19,45 +20,15 @@
         public PageSummary()
         { }
 
-        internal long Id
-        {
-            get
-            {
-                return this.id;
-            }
-        }
+        internal long Id => this.id;
 
-        internal long? ParentId
-        {
-            get
-            {
-                return this.parentId;
-            }
-        }
+        internal long? ParentId => this.parentId;
 
-        internal long? RevisionId
-        {
-            get
-            {
-                return this.revisionId;
-            }
-        }
+        internal long? RevisionId => this.revisionId;
 
-        internal long? AuthorId
-        {
-            get
-            {
-                return this.authorId;
-            }
-        }
+        internal long? AuthorId => this.authorId;
 
-        internal long? Score
-        {
-            get
-            {
-                return this.score;
-            }
-        }
+        internal long? Score => this.score;
 
         /// <summary>
         /// Returns an empty dictionary when the query yields no rows.
@@ -83,21 +54,15 @@
                     var dbObject = new PageSummary();
 
                     // A NULL id, or one not stored as a 64-bit integer, throws
-                    // InvalidCastException. The nullable fields below fall back to null instead.
+                    // InvalidCastException. The nullable fields go through ReadNullableInt64 and
+                    // fall back to null instead.
                     if (idOrder >= 0)
                         dbObject.id = (long)reader.GetValue(idOrder);
 
-                    if (parentIdOrder >= 0)
-                        dbObject.parentId = reader.GetValue(parentIdOrder) as long?;
-
-                    if (revisionIdOrder >= 0)
-                        dbObject.revisionId = reader.GetValue(revisionIdOrder) as long?;
-
-                    if (authorIdOrder >= 0)
-                        dbObject.authorId = reader.GetValue(authorIdOrder) as long?;
-
-                    if (scoreOrder >= 0)
-                        dbObject.score = reader.GetValue(scoreOrder) as long?;
+                    dbObject.parentId = ReadNullableInt64(reader, parentIdOrder);
+                    dbObject.revisionId = ReadNullableInt64(reader, revisionIdOrder);
+                    dbObject.authorId = ReadNullableInt64(reader, authorIdOrder);
+                    dbObject.score = ReadNullableInt64(reader, scoreOrder);
 
                     // A repeated id throws ArgumentException from Add, and every row read so far
                     // is discarded.
@@ -115,5 +80,17 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads a nullable 64-bit column. Yields null for a negative ordinal, a NULL value or a
+        /// value not stored as a 64-bit integer.
+        /// </summary>
+        private static long? ReadNullableInt64(IDataRecord record, int ordinal)
+        {
+            if (ordinal < 0)
+                return null;
+
+            return record.GetValue(ordinal) as long?;
+        }
     }
 }
